A NumList window starts as n zeros, so until it has received n values its Mean and Std mix those placeholder zeros with the real data. A window of three that has seen only 1.0 reports a mean of 0.33, and nothing tells the caller how many of its slots are real. I want a window to report how many real values it holds, and Mean and Std to be able to leave the padding out on request. Existing calls must keep returning exactly what they return today, and list-form NumLists must behave the same either way.

A NumList built with NumList(int n) fills its backing list with n copies of default(T), which is zero for float and double. Add appends the new value at the end and, for a window, removes index 0, so the length stays at n. Nothing records whether a slot was written by Add or is still one of the zeros from the constructor. Mean and Std both work over every element through doubles(), so right after construction the statistics describe padding as if it were measurement.

For a rolling window this is a real distortion, and it lasts until n values have arrived. With new NumList<float>(3) and one Add(1), the values are [0, 0, 1]. Mean(2) gives 0.33 and Std(3) gives 0.471, which is sqrt of ((1/9)·2 + 4/9)/3 = sqrt(6/27). The only real sample is 1, so the mean should be 1.0 and the spread 0. After a second Add(2) the window is [0, 1, 2]: mean 1.0 and std 0.816, where the real data give 1.5 and 0.5. The program keeps such a window, probably for thresholds, and a caller has no way to tell how much of it is padding.

I can't simply change Mean and Std to skip the zeros. Callers already pass list-form NumLists and rely on the current numbers, and even a window may be used on purpose as "zeros until warmed up". Zero can also be a genuine value, so skipping elements that equal zero would be wrong. The information has to come from counting, not from the values.

So I add a private counter, pushed, of how many values Add has put into a window. It only grows while it is below values.Count, so it saturates at n. The counter goes inside the is_window branch, right after the RemoveAt, so values.Count there is already back to n. A zero-length window keeps its count at 0, because the add-then-remove leaves Count at 0. A public Filled() exposes the number: pushed for a window, and values.Count for the list form, where every element was supplied by the caller.

Because Add pushes at the end and drops from the front, the real values of a window are always the last Filled() elements. The padding sits as a contiguous block at the front, which means the filtered sequence is just values.Skip(values.Count - Filled()). I turn the private doubles() into doubles(bool filled_only), which applies that Skip when asked and otherwise converts the whole list as before. It is private and its only users are Mean and Std, so no caller can see the signature change.

Mean and Std each get a two-argument form taking filled_only. The existing one-argument forms become one-line delegations with false, so every current call still computes over the full list. Inside, the emptiness check uses the count that matches the sequence being averaged: Filled() when filtering, values.Count otherwise. That keeps the NaN result for "nothing to average" instead of letting Average() throw on an empty sequence. A fresh window asked for Mean(2, true) gives NaN, just as an empty list does today. Std's early return and rounding otherwise stay as they are.

I considered a constructor flag that makes a window ignore its padding permanently. That would split one window type into two behaviours decided far from where the statistic is read, and a caller holding the list couldn't tell which kind it has. A per-call argument next to decimals keeps the decision at the point of use, and Filled() lets the caller decide whether the window is warm enough to trust at all. I also leave GetMaxValueIndex, ToString and the subtraction operator alone. They report positions and contents, where the zeros are genuinely present in the list, and changing them would silently alter indices and output.

One edge case is the indexer setter. Writing window[0] = 5 puts a real-looking value into a padding slot without going through Add. I don't try to infer anything from that. Filled() counts only Add calls, and the doc comment says that writes through the indexer do not count. After such a write, Mean(…, true) still covers only the trailing pushed values. That is predictable, even if the caller has to know it. The subtraction operator builds its result with NumList(null) and Add, so its result is list form and Filled() equals its length.

The class summary currently describes only the two forms. I extend it to say that a window's leading zeros are padding until n values have been added, and that Filled and the filled_only statistics exist for that. The Mean and Std summaries on the one-argument forms stay accurate, since their behaviour does not change. The new overloads get their own summaries that explain the flag and the NaN case.

With the new lines, the three-slot window after Add(1) gives Filled() = 1, Mean(2, true) = 1 and Std(3, true) = 0, while Mean(2) is still 0.33. After Add(2), Filled() = 2, Mean(2, true) = 1.5 and Std(3, true) = 0.5. After the fourth Add in the existing window test the values are [2, 3, 4] with Filled() = 3, and both forms give a mean of 3. For new NumList<double>(new[] { 1d, 2d, 2d }), Filled() is 3 and Mean(2, true) is 1.67, the same as Mean(2), with Std(3, true) = 0.471.

A test should pin down several things. Filled() should grow with each Add up to n and then stay at n. Mean(…, true) and Std(…, true) on a partly filled window should ignore the leading zeros, and the one-argument Mean and Std should still include them. A window that has received no values should give NaN for the filled-only mean. For a list form the filled-only results should equal the plain ones. It is also worth asserting that a window holding a genuine Add(0) still counts that zero as real, since that is exactly the case a value-based filter would get wrong.

@@ -9,11 +9,15 @@
     /// new NumList&lt;T&gt;(n) is a window of n zeros whose Add pushes a value in at the end and
     /// drops the oldest, so its length stays n; new NumList&lt;T&gt;(values) holds the given values
     /// (null: none) and Add appends without bound.
+    /// Until a window has been given n values, its leading zeros are padding rather than data;
+    /// Filled() tells how many values are real, and Mean and Std can leave the padding out.
     /// </summary>
     public class NumList<T> where T : struct, IComparable<T>
     {
         private readonly List<T> values;
         private readonly bool is_window;
+        // How many of a window's slots Add has filled so far (never more than its length).
+        private int pushed;
 
         public NumList(int n)
         {
@@ -44,29 +48,64 @@
             if (is_window)
             {
                 values.RemoveAt(0);
+                if (pushed < values.Count)
+                {
+                    pushed++;
+                }
             }
         }
 
-        private IEnumerable<double> doubles()
+        /// <summary>
+        /// The number of real values: for a window, how many of its n slots Add has filled
+        /// (at most n); for a list, its length. Writing through the indexer does not count.
+        /// </summary>
+        public int Filled()
         {
-            return values.Select(value => Convert.ToDouble(value));
+            return is_window ? pushed : values.Count;
+        }
+
+        private IEnumerable<double> doubles(bool filled_only)
+        {
+            // Add pushes at the end, so a window's real values are always its last Filled() ones.
+            IEnumerable<T> source = filled_only ? values.Skip(values.Count - Filled()) : values;
+            return source.Select(value => Convert.ToDouble(value));
         }
 
         /// <summary>The mean rounded to the given number of decimals (NaN when empty).</summary>
         public double Mean(int decimals)
         {
-            return Math.Round(values.Count == 0 ? double.NaN : doubles().Average(), decimals);
+            return Mean(decimals, false);
+        }
+
+        /// <summary>
+        /// The mean rounded to the given number of decimals; with filled_only, a window's
+        /// padding zeros are left out (NaN when nothing is left).
+        /// </summary>
+        public double Mean(int decimals, bool filled_only)
+        {
+            int count = filled_only ? Filled() : values.Count;
+            return Math.Round(count == 0 ? double.NaN : doubles(filled_only).Average(), decimals);
         }
 
         /// <summary>The population standard deviation rounded to the given number of decimals.</summary>
         public double Std(int decimals)
         {
-            if (values.Count == 0)
+            return Std(decimals, false);
+        }
+
+        /// <summary>
+        /// The population standard deviation rounded to the given number of decimals; with
+        /// filled_only, a window's padding zeros are left out (NaN when nothing is left).
+        /// </summary>
+        public double Std(int decimals, bool filled_only)
+        {
+            int count = filled_only ? Filled() : values.Count;
+            if (count == 0)
             {
                 return double.NaN;
             }
-            double mean = doubles().Average();
-            double variance = doubles().Select(value => (value - mean) * (value - mean)).Average();
+            double mean = doubles(filled_only).Average();
+            double variance = doubles(filled_only).Select(value => (value - mean) * (value - mean)).Average();
             return Math.Round(Math.Sqrt(variance), decimals);
         }
 
